When a scores or friends reply parses but its "data" value is not a list, the manager still reports success and leaves the list null. Listeners that iterate the list on success can then fail. Such replies should be reported as failures.

Today QueryScores and GetFriends take the "data" entry of the parsed reply and cast it with `as List<object>`. If the value is anything other than a list, the field becomes null. The callback then fires FRIEND_SCORE_SUCCESS or FRIEND_LIST_SUCCESS anyway. The handler side iterates with `foreach (object score in FBManager.Instance.friendList)` and `foreach (object score in FBManager.Instance.scoresList)`. That code most likely runs in answer to those success events, so a success paired with a null list probably ends in a NullReferenceException. QueryScores also goes on to call GetFriends after such a hollow success.

The fix is to treat a non-list "data" the same way the callbacks already treat `result.Error`. Each callback fires its FAILED event and returns early. The FAILED events and that early-return shape already exist, so listeners need nothing new. I also want to stop overwriting the field with null on a bad reply. The cast goes into a local first, and the field is assigned only when the local is a real list. That keeps the last good list for FBUI, which reads these fields. Since QueryScores now returns before GetFriends, the header comment's claim that GetFriends follows only QueryScores' own success stays true. The inline comment about the cast leaving scoresList null becomes false, so it gets replaced.

A missing "data" key is not covered by this. That goes through the indexer, which I leave as it is. Only the wrong-type case is in scope. A reply with an empty array is still a list, so it still counts as success and yields an empty list. Tests should check two things for `{"data":{}}` on scores: FRIEND_SCORE_FAILED fires and the friends call is not made. For `{"data":"x"}` on friends, FRIEND_LIST_FAILED should fire and friendList should keep its previous value.

For example, take a scores RawResult of `{"data":{}}`. Today it sets scoresList to null, fires FRIEND_SCORE_SUCCESS and requests friends. With the change it fires FRIEND_SCORE_FAILED, leaves scoresList untouched and stops. A friends reply of `{"data":[]}` behaves the same before and after: friendList becomes an empty list and FRIEND_LIST_SUCCESS fires.

@@ -65,8 +65,14 @@
                     FBActionHandler.FireFBEvent(FB_EVENTS.FRIEND_SCORE_FAILED);
                     return;
                 }
-                // A data value that is not a list leaves scoresList null through the as cast.
-                scoresList = Util.DeserializeJSONRequest(result.RawResult)["data"] as List<object>;
+                // A data value that is not a list counts as a failure and keeps the last good scoresList.
+                List<object> scores = Util.DeserializeJSONRequest(result.RawResult)["data"] as List<object>;
+                if (scores == null)
+                {
+                    FBActionHandler.FireFBEvent(FB_EVENTS.FRIEND_SCORE_FAILED);
+                    return;
+                }
+                scoresList = scores;
                 FBActionHandler.FireFBEvent(FB_EVENTS.FRIEND_SCORE_SUCCESS);
                 GetFriends();
             });
@@ -81,7 +87,14 @@
                     FBActionHandler.FireFBEvent(FB_EVENTS.FRIEND_LIST_FAILED);
                     return;
                 }
-                friendList = Util.DeserializeJSONRequest(result.RawResult)["data"] as List<object>;
+                // A data value that is not a list counts as a failure and keeps the last good friendList.
+                List<object> friends = Util.DeserializeJSONRequest(result.RawResult)["data"] as List<object>;
+                if (friends == null)
+                {
+                    FBActionHandler.FireFBEvent(FB_EVENTS.FRIEND_LIST_FAILED);
+                    return;
+                }
+                friendList = friends;
                 FBActionHandler.FireFBEvent(FB_EVENTS.FRIEND_LIST_SUCCESS);
             });
         }
